A plot specification group always answers that none of its attributes override a driver default and none cause a layout change. That is a fixed answer, so whoever builds a group whose attributes do either has no way to say so, and anything relying on those two queries is misled. Let the creator of a group optionally state how to recognise each kind of attribute, independently of the other, and have the queries return the group's own matching attributes as they stand when asked. Groups created the way they are today must keep reporting nothing.

The group answers two questions with constants. GetAttributesThatOverrideDriverDefault returns an empty sequence of driver attributes, and GetAttributesCausingLayoutChange returns an empty sequence of attributes. The comment in the first admits that it reports nothing even when the collections would have something to report. Neither method looks at anything the group holds, so the answer is the same for every group regardless of its contents.

The cause sits in the constructor. It accepts plot specifications and repeated-attribute collections, and nothing there says which attributes matter for either question. The group itself has no basis for deciding, because whether an attribute changes the layout or overrides a driver default depends on what that attribute means. The party that builds the group is the one likely to know, so that knowledge has to come in at construction.

I consider taking two ready-made lists of attributes, copied like the other inputs. That would let a creator name attributes which do not belong to the group at all, and it would freeze the answer at construction. Overriding a driver default sounds like something that can depend on an attribute's current value, so a frozen list could easily go stale. A test applied to the group's own attributes avoids both problems: whatever comes back is always something the group holds, and the decision is made at the time of the query.

So the constructor gains two optional trailing parameters, overridesDriverDefault and causesLayoutChange, both functions returning bool and both defaulting to null. They are independent, because a creator may know one answer and not the other. The null default means that a test was not supplied, and the corresponding query then keeps its present empty result. The factory that builds these groups passes only the specification list and the collections, so its call still compiles and still gets two empty answers.

For the driver-default question the natural candidates are in Attributes, the list the constructor fills from the driver attributes of the plot specifications. It already has the element type the method must return, so filtering needs no casts. Take Attributes holding a, b and c, and a creator who knows that a and c override their defaults. Under the present lines the query gives an empty sequence and there is nowhere to express that knowledge. Under the new lines, with a test accepting a and c, it gives a and then c, in list order.

That choice has a limit I want to state in a comment. Attributes comes from the plot specifications only, so driver attributes that belong solely to a collection are not put to the test. I could sift the synchronized attributes for driver ones, but that would mix a list gathered for another purpose into this answer. Consumers that care about the collections probably ask them separately, though that still has to be checked. Because the list is a snapshot, a driver attribute that a specification begins to return later is also left out, which matches what the constructor comment already says about Attributes.

For layout changes the return type is the broader IAttribute, and CollectSynchronizedAttributes already produces a list of exactly that type covering both specifications and collections. Filtering it keeps its order, specifications first. With specifications giving a and b and one collection giving c, a test accepting b and c yields b and then c, where the present lines yield nothing. An attribute that is not synchronized never reaches the test, and the comment should say so, since a creator could otherwise wonder why a match is missing.

The null check in the layout query has to come before the collecting. Today that method touches neither the specifications nor the collections, and a group without a test should go on costing nothing there. If I collected first and filtered afterwards, every existing group would walk all its members merely to return an empty sequence. An early return in each method keeps the untested path identical to the present one, and I prefer that to a shared helper, which would need its candidates passed lazily to achieve the same thing.

Both filtered results are turned into lists before being returned. A bare Where would run the creator's test each time the caller enumerates, so two passes over one result could disagree if a value changed in between. A list fixes the answer at the moment of the call, and a fresh call gives a fresh answer. If a test throws, the exception surfaces from the query itself and not from some later loop, which is easier to trace.

I leave duplicates alone. If the same attribute is returned by a specification and by a collection, the collected list holds it twice, and the layout query will report it twice when the test accepts it. Removing repeats would mean relying on how attributes compare for equality, which I would have to check first, and it would make this query differ from the list it is drawn from.

A few comments must follow. The header says that both queries return nothing, which becomes true only without a test. The remark about never reporting overrides needs the same qualification. The note on ordering in CollectSynchronizedAttributes should mention that the layout query depends on it, so nobody reorders that list without noticing. Func needs the System namespace, which the file does not import at present. Overwriting and cloning keep throwing, so the tests never need to be carried over to a copy.

A test should first pin that a group built with two arguments returns empty from both queries, and that the layout query then does not call into its specifications or collections. Next come the two examples above, checking contents and order. One case should supply only a single test and confirm that the other query stays empty. A last case should use a test whose answer changes between two calls, confirming that the second call reflects the change while the first result remains as it was.

@@ -3,9 +3,11 @@
  * treated as one repeated attribute group. The plot specifications' driver attributes and the
  * collections are copied into lists once, at construction. Attribute collection, state checks and
  * child-collection walks go to the plot specifications first and then to the collections.
- * Layout-change and driver-default queries return nothing, and overwriting or cloning throws
- * NotSupportedException.
+ * Layout-change and driver-default queries return nothing unless the creator supplies a test for
+ * them. With a test, they return those of the group's attributes that pass it at the time of the
+ * query. Overwriting or cloning throws NotSupportedException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +15,13 @@
 {
     internal sealed class PlotSpecificationGroup : IPlotSpecificationGroup
     {
+        // overridesDriverDefault and causesLayoutChange are optional and independent of each other.
+        // Each one decides which attributes the matching query reports. When one is left out, its
+        // query reports nothing.
         public PlotSpecificationGroup(IReadOnlyCollection<IPlotSpecification> plotSpecifications,
-            IEnumerable<IRepeatedAttributesCollection> repeatedAttributesCollections)
+            IEnumerable<IRepeatedAttributesCollection> repeatedAttributesCollections,
+            Func<IDriverAttribute, bool> overridesDriverDefault = null,
+            Func<IAttribute, bool> causesLayoutChange = null)
         {
             PlotSpecifications = plotSpecifications;
             // ToList takes a snapshot, so driver attributes that the plot specifications return
@@ -23,10 +30,22 @@
             // The caller's sequence is copied, so changes made to it later do not affect this
             // group.
             RepeatedAttributesCollections = repeatedAttributesCollections.ToList();
+            // The tests are only stored here. They run on each query, so their answers may depend
+            // on the attributes' current values.
+            _overridesDriverDefault = overridesDriverDefault;
+            _causesLayoutChange = causesLayoutChange;
         }
 
         public List<IDriverAttribute> Attributes { get; }
         public List<IRepeatedAttributesCollection> RepeatedAttributesCollections { get; }
+
+        // Tells whether a driver attribute of the plot specifications overrides the driver default.
+        // Null when the creator gave no test.
+        private readonly Func<IDriverAttribute, bool> _overridesDriverDefault;
+
+        // Tells whether a synchronized attribute of the group causes a layout change. Null when the
+        // creator gave no test.
+        private readonly Func<IAttribute, bool> _causesLayoutChange;
 
         #region IPlotSpecificationGroup
 
@@ -40,7 +59,8 @@
         {
             // Plot specification attributes come first in the result and collection attributes
             // after them. For example, specs giving [a, b] and one collection giving [c] yield [a,
-            // b, c].
+            // b, c]. GetAttributesCausingLayoutChange filters this list, so it reports attributes in
+            // the same order.
             var returnValue = PlotSpecifications.SelectMany(x => x.CollectSynchronizedAttributes()).ToList();
             var repeatedAttributesCollectionAttributes = RepeatedAttributesCollections
                 .SelectMany(x => x.CollectSynchronizedAttributes());
@@ -78,9 +98,17 @@
 
         public IEnumerable<IDriverAttribute> GetAttributesThatOverrideDriverDefault()
         {
-            // This group never reports driver-default overrides, even when its collections would
-            // report some.
-            return Enumerable.Empty<IDriverAttribute>();
+            // Without a test from the creator, this group reports no driver-default overrides, even
+            // when its collections would report some.
+            if (_overridesDriverDefault == null)
+            {
+                return Enumerable.Empty<IDriverAttribute>();
+            }
+
+            // Only the plot specifications' driver attributes are tested, not those that belong
+            // solely to a collection. For example, attributes [a, b, c] and a test that accepts a
+            // and c yield [a, c]. ToList fixes the answer at the time of the call.
+            return Attributes.Where(_overridesDriverDefault).ToList();
         }
         #endregion
 
@@ -95,7 +123,17 @@
 
         public IEnumerable<IAttribute> GetAttributesCausingLayoutChange()
         {
-            return Enumerable.Empty<IAttribute>();
+            // Without a test there is nothing to report, so the plot specifications and collections
+            // are not walked at all.
+            if (_causesLayoutChange == null)
+            {
+                return Enumerable.Empty<IAttribute>();
+            }
+
+            // The candidates are the synchronized attributes of the plot specifications and the
+            // collections. An attribute that is not synchronized is never tested. ToList fixes the
+            // answer at the time of the call.
+            return CollectSynchronizedAttributes().Where(_causesLayoutChange).ToList();
         }
 
         public void Overwrite(IRepeatedAttributeGroup otherAttributeGroup,
